The text that a page layout gives for itself does not say which variable field IDs the layout holds. Where the IDs belong, it shows only the name of the list type, so two layouts with different fields read the same. The text should show the actual IDs in their order, and an empty list should be recognisable as empty. This matters when a layout has to be checked from its text.

The fault is in how the layout describes itself. The clip area values are formatted as plain values, but VariableFieldIdList is handed to AppendFormat as an object. A List<string> has no text form of its own, so the formatter falls back to the type name. The comment above that line even admits that the IDs do not appear. The entry therefore carries no information about the layout: it is identical for no fields, one field or twenty.

Take a layout whose list holds F1 and F2. Under the present line the entry reads ", VariableFieldIdList: System.Collections.Generic.List`1[System.String]". With the IDs written out it reads ", VariableFieldIdList: [F1, F2]". An empty list gives the same type name today and will give "[]". A null list is formatted as nothing after the label today, and I keep that by returning an empty string. That way a missing list and an empty one remain distinguishable, which the brackets make possible.

I want the joining in a small private method next to ToString, so that the run of AppendFormat calls stays one call per value. Changing the type of the property so that it prints itself would be the other route, but the preview code passes VariableFieldIdList on to UpdateVariableFieldIDList, and a change of type there is far too much for a problem of wording. A plain loop over the list is enough. I prefer a separator variable that starts empty over testing the length of the text built so far, because an empty first ID would fool a length test and swallow the separator after it. With the variable, an empty ID followed by F2 still gives "[, F2]", so the odd entry stays noticeable.

The IDs go in as an argument and not as part of the format string, so an ID containing braces does no harm in this call. An ID that itself contains a comma followed by a space would look like two entries. I accept that, since the text is for people to read and the neighbouring values are separated in the same loose way. The text grows with the number of fields, which is the price of showing them. Enumerating the list also means that changing it from another thread during the call could raise an exception. It would leave through the existing rethrow, and I see no reason to add locking for it. Anything that compares or parses this text would notice the new wording; that is improbable, but worth a search beforehand.

The comment about the type name becomes false and has to be replaced along with the line. A test should pin down the entry for two IDs in list order, for a single ID without a separator, for an empty list and for a null list. It should also check that the DivisionArea entry still follows directly after the IDs, and that the list is unchanged after the call.

@@ -107,9 +107,9 @@
                 field.AppendFormat( CultureInfo.CurrentCulture, ", ClipAreaY: {0}", this.ClipAreaY );
                 field.AppendFormat( CultureInfo.CurrentCulture, ", ClipAreaWidth: {0}", this.ClipAreaWidth );
                 field.AppendFormat( CultureInfo.CurrentCulture, ", ClipAreaHeight: {0}", this.ClipAreaHeight );
-                // List<string>.ToString yields the type name, so the IDs themselves do not appear
-                // in this text.
-                field.AppendFormat( CultureInfo.CurrentCulture, ", VariableFieldIdList: {0}", this.VariableFieldIdList );
+                // List<string>.ToString yields only the type name, so the IDs are written out
+                // separately.
+                field.AppendFormat( CultureInfo.CurrentCulture, ", VariableFieldIdList: {0}", this.GetVariableFieldIdText() );
                 field.AppendFormat( CultureInfo.CurrentCulture, ", DivisionArea: {0}", this.DivisionArea );
                 // Neither constructor sets DivisionPosition, so it reads (0,0) until assigned.
                 field.AppendFormat( CultureInfo.CurrentCulture, ", DivisionPosition: {0}", this.DivisionPosition );
@@ -124,6 +124,33 @@
             }
 
             return rtn;
+        }
+
+        /**
+		 * @brief	Create the text of the variable field IDs for ToString
+		 * @return	IDs in list order enclosed in brackets, or an empty string if there is no list
+		 */
+        private string GetVariableFieldIdText()
+        {
+            if ( this.VariableFieldIdList == null )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder( "[" );
+            // Empty only before the first ID, so an empty ID still gets its separator.
+            string separator = string.Empty;
+
+            foreach( string id in this.VariableFieldIdList )
+            {
+                text.Append( separator );
+                text.Append( id );
+                separator = ", ";
+            }
+
+            text.Append( "]" );
+
+            return text.ToString();
         }
 
         /**
